A confirmation item can only be built when its "PropsName" and "PropsContent" values are strings. Any number, boolean, date or array under those keys makes the constructor throw, so no confirmation item is created for otherwise readable data.

Single values under either key should appear as text in the user's current culture. An array under "PropsContent" should appear with one element per line. Strings and null values must come through as they do today. Values with no sensible text form, such as binary data or nested objects, and an array given as the name should still be rejected with the same kind of exception.

The constructor walks `propDict.item` and, for the keys "PropsName" and "PropsContent", assigns `(string)item.val` to the matching property. The comment above the loop states the consequence openly: a non-string value throws. Since the cast is written out, `val` is probably declared as `object`, which means the service contract itself allows other types. The cast succeeds only for a string or null, and everything else ends in an `InvalidCastException` inside the constructor.

That is too strict for a class whose purpose is to present a name and a content for confirmation. A copy count, a flag or a date is perfectly readable to the person confirming, and an array of strings is a natural shape for content with several entries. None of these is corrupt data. The failure comes only from using a type cast where a conversion to display text is needed.

The smallest alternative is to call `ToString()` on whatever arrives. I reject it for two reasons. A null `val` would then throw, although today it passes through the cast as null. Worse, an array or a nested service object would normally yield its type name, and a confirmation text reading `System.String[]` is more harmful than an exception, because the user may confirm it without knowing what it stands for. I want an explicit set of types that have a readable form, with everything else still refused.

For single values, `IConvertible` covers strings, booleans, characters, all the built-in numeric types, enums and `DateTime`, and its `ToString` takes a format provider. `IFormattable` adds types such as `Guid`, `TimeSpan` and `DateTimeOffset`, which do not implement `IConvertible`. Checking the two in that order handles the realistic scalars without a long chain of type tests. What falls through both checks reaches the same `(string)` cast as before, so null stays null and an unsupported object still raises `InvalidCastException`. A string returns itself from its `IConvertible` implementation, so existing text is not altered.

The culture has to be a deliberate choice. The text is meant for a person and not for storage or transport, so `CultureInfo.CurrentCulture` is right and the invariant culture would be wrong. Take a "PropsContent" value of the double 2.5: the present cast throws, while the new conversion gives "2.5" under en-US and "2,5" under de-DE. The integer 12 also throws now and becomes "12". The string "2.5" gives "2.5" before and after, in every culture, because text that is already a string is never parsed or reformatted.

Arrays need different treatment for the two keys. Content can sensibly run over several lines, so each element is formatted by the single-value rule and the results are joined with `Environment.NewLine`. The array holding "A4" and "A3" throws today, and will produce "A4" and "A3" on two separate lines. A name is a label, and a label spread over lines or glued together with an invented separator would be a guess. The name therefore uses only the single-value conversion, and an array there keeps throwing.

Some array cases deserve attention. An empty array gives an empty string, which fits content with no entries. A null element becomes an empty line, because `string.Join` treats null as empty, so the remaining elements keep their positions. An array nested inside another array is refused, since the elements go through the single-value conversion, and flattening it would hide its structure. A `byte[]` is also an array, but printing one number per line for binary data helps nobody, so I send it to the single-value path, where the final cast rejects it as it does today.

The surrounding behaviour of the loop should not move. Unknown keys still reach the `default` branch and are ignored, and a repeated key still overwrites the earlier value. The constructor signature and both property types stay the same, so code that passes string values needs no adjustment. The visible difference for a caller is that some dictionaries that used to raise an exception now produce an item. The comment about the cast becomes false, so it has to describe the new rule, and the constructor documentation should name the exception that remains. The value descriptions of both properties should mention the text form as well.

One thing outside this class still has to be checked: whether the view bound to `PropsContent` has room for several lines. A string that already contains line breaks would raise the same question, so I do not consider it a reason to choose a different separator here.

Tests should set the current culture explicitly and pin down an integer, a boolean, a double under two cultures and a date for both keys. For content they should add an array of strings, a mixed array, an array with a null element and an empty one. On the refusing side, they should expect `InvalidCastException` for a `byte[]`, for a nested array, for a plain object and for an array given as the name. A string and a null value under each key complete the set, as proof that these inputs come through unchanged.

@@ -1,5 +1,8 @@
 namespace TalviTec.PPSP.ResourceManager.Cms.Models
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using TalviTec.PPSP.Framework.Models;
     using TalviTec.PPSP.PrintService;
@@ -19,7 +22,7 @@
         /// Gets or sets the name of the props.
         /// </summary>
         /// <value>
-        /// The name of the props.
+        /// The name of the props. A number, date or other single value of the item is held as text.
         /// </value>
         public string PropsName
         {
@@ -44,7 +47,8 @@
         /// Gets or sets the content of the props.
         /// </summary>
         /// <value>
-        /// The content of the props.
+        /// The content of the props. A single value of the item is held as text, an array as text
+        /// with one line for each element.
         /// </value>
         public string PropsContent
         {
@@ -65,6 +69,9 @@
         /// Initializes a new instance of the OutputCreationConfirmationItemModel class.
         /// </summary>
         /// <param name="propDict">The dictionary of the item.</param>
+        /// <exception cref="InvalidCastException">
+        /// The name or the content has a type that cannot be shown as text.
+        /// </exception>
         public OutputCreationConfirmationItemModel(TalviTec.PPSP.PrintService.PropDict propDict)
         {
             // A dictionary with no items leaves both texts empty rather than failing.
@@ -74,21 +81,69 @@
             }
 
             // Unknown keys are ignored, and a repeated key keeps the last value; each value is
-            // cast to string, so a non-string value throws.
+            // formatted for display, and a value without a readable form throws.
             foreach (var item in propDict.item)
             {
                 switch (item.key)
                 {
                     case "PropsName":
-                        this.PropsName = (string)item.val;
+                        this.PropsName = FormatValue(item.val);
                         break;
                     case "PropsContent":
-                        this.PropsContent = (string)item.val;
+                        this.PropsContent = FormatContent(item.val);
                         break;
                     default:
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a content value for display, with one line for each element of an array.
+        /// </summary>
+        /// <param name="value">The value of the item.</param>
+        /// <returns>The text to display.</returns>
+        private static string FormatContent(object value)
+        {
+            // Binary data is not listed byte by byte; FormatValue rejects it.
+            var elements = value as Array;
+            if (elements == null || value is byte[])
+            {
+                return FormatValue(value);
+            }
+
+            var lines = new List<string>();
+            foreach (var element in elements)
+            {
+                lines.Add(FormatValue(element));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a single value for display in the current culture.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The text to display, or null for a null value.</returns>
+        private static string FormatValue(object value)
+        {
+            // Covers strings, booleans, numbers, enums and DateTime.
+            var convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(CultureInfo.CurrentCulture);
+            }
+
+            // Covers the remaining simple types, such as Guid and TimeSpan.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
+            }
+
+            // Null stays null; any other type has no readable form, so the cast throws.
+            return (string)value;
+        }
     }
 }
